The TSCWarning dialog gives its message a fixed area, whatever the text from the resources says. If that text is long, for instance in a wordier language, it wraps to more lines than fit and part of it is cut off, with no sign that anything is missing. The user then answers a Yes/No question without having read all of it. The dialog should get taller when the message needs more height, with the buttons staying below the text at the same distance. A message that fits today should look exactly as it does now.

The constructor replaces the placeholder in `label` with `Resources.TSCWarning` and does nothing more to the label. The label itself gets a size of 389 by 50 in the layout code, and nothing between that assignment and the end of the constructor relates those 50 pixels to the text that goes in. The header comment even describes the dialog as fixed-size. The length of the message is decided in the resources, while the room for it is decided here, and the two can drift apart without anyone noticing.

When the text wraps to more height than the label has, the label simply paints what fits. There is no exception and no ellipsis, so the loss is silent. Whether the present wording already overflows I don't know, since it lives in the resources; a longer wording or a translation is enough to trigger it. For a warning that asks for a decision, a missing clause matters more than an ugly layout.

Making the label bigger in the layout code would only move the limit, and it would leave a gap under every short message. Turning on automatic sizing for the label alone is not enough either, because a taller label would run into the buttons beneath it. So I want one small step that runs once the text is known: ask the label how high it needs to be at its current width, take the difference from its present height, and apply that same difference to the label and to both buttons. That becomes `FitToText`, called right after the text assignment.

For the measurement I use the label's own `GetPreferredSize` with its width and a height of zero, which leaves the height open. That is better than measuring the string separately, because the label accounts for its own font, padding and way of drawing text. On its own, though, this call returns less than 50 for a one-line message, and the buttons would then move up. I therefore give the label a `MinimumSize` of 389 by 50 next to its existing size. The preferred size respects that floor, so the difference is zero for short texts and no separate branch is needed.

Two examples, assuming lines 13 pixels high and no scaling. A three-line message needs about 39 pixels. Today it fits in 50; afterwards the minimum lifts the answer to 50, the difference is 0 and nothing moves. A six-line message needs about 78 pixels. Today 28 of those have no room. Afterwards the label becomes 78 high, so its lower edge goes from 59 to 87, and both buttons move down by 28, which keeps their distance from the text.

The place of the call matters. In the constructor the text is already final and the dialog has not been shown, so it can be centred on its parent at its final height instead of growing after it appears. The moves are wrapped in `SuspendLayout` and `ResumeLayout(true)`, so there is a single layout pass at the end. The form has to follow its controls in that pass; it is set up to size itself to them, and that is the piece I most want to confirm by running the dialog.

Some limits remain. The width stays as it is, so a single unbreakable word wider than the label is still a problem, and a message of extreme length could outgrow the screen. Neither seems a sensible length for a warning, so I leave both alone. The icon also keeps its place at the top, beside the first lines of a long message. `PaCoreDocument` creates the dialog with the parameterless constructor and disposes it itself, and that keeps working unchanged.

A test should build the dialog with a short text and check that the label and button positions match the layout code, then with a text of many lines and check that the label is at least as high as its preferred height, that both buttons have moved equally, and that they lie inside the client area. The header comment also has to stop promising a fixed size.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, modal Yes/No warning centred on its parent. The constructor builds the
- * designer layout, then puts in the system exclamation icon and the warning text from resources.
+ * Shows a modal Yes/No warning centred on its parent. The user cannot resize it. The constructor
+ * builds the designer layout, then puts in the system exclamation icon and the warning text from
+ * resources. If the text needs more height than the designer gives the label, the dialog is made
+ * taller before it is shown; a text that fits keeps the designer layout.
  * The Shown event plays the exclamation sound. Yes returns DialogResult.Yes and is the
  * AcceptButton, so Enter picks it; No returns DialogResult.No.
  */
@@ -23,6 +25,9 @@
             this.pictureBox.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
             // Replaces the "label" placeholder text that InitializeComponent assigns.
             label.Text = Resources.TSCWarning;
+            // Must follow the text assignment, and must come before the dialog is shown so that it
+            // is centred on its parent with its final height.
+            FitToText();
         }
         #endregion Construction
 
@@ -32,6 +37,32 @@
             System.Media.SystemSounds.Exclamation.Play();
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Makes the label high enough for the whole warning text and moves the buttons down by
+        /// the same amount, so that their distance from the text stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The label's MinimumSize is the lower limit: a text that fits into the designer layout
+        /// gives an extra height of zero and moves nothing.
+        /// </remarks>
+        private void FitToText()
+        {
+            // The text wraps at the present width of the label. A height of zero means that the
+            // height is not limited.
+            System.Drawing.Size available = new System.Drawing.Size(label.Width, 0);
+            int extraHeight = label.GetPreferredSize(available).Height - label.Height;
+
+            this.SuspendLayout();
+            label.Height += extraHeight;
+            buttonYes.Top += extraHeight;
+            buttonNo.Top += extraHeight;
+            // The form sizes itself to its controls, so this layout pass also makes the form
+            // taller when the buttons have moved.
+            this.ResumeLayout(true);
+        }
+        #endregion Layout
 
         #region Dispose
         /// <summary>
@@ -86,6 +117,7 @@
             // label
             // 
             this.label.Location = new System.Drawing.Point(13, 9);
+            this.label.MinimumSize = new System.Drawing.Size(389, 50);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(389, 50);
             this.label.TabIndex = 3;
